The town picker loads reliably only when nothing goes wrong. If the device rotates while the towns are still loading, the recreated screen restores whatever half-empty list was saved and never loads again, so the user is stuck with a blank list. If the load fails, for example with no network, the failure escapes and can bring the app down, and the progress dialog is never closed. The picker should survive recreation at any point, reloading when needed. A failed load should tell the user what went wrong and return to the calling screen without a town.

Today the screen decides between loading and restoring only by whether `savedInstanceState` is null. On a fresh start it calls `LoadTowns`. That method shows the progress dialog, awaits `Vm.LoadTowns()` and hides the dialog. On any recreation it deserializes "PageData" into `Vm.SetTowns`, restores "SearchValue", and skips loading entirely. `OnSaveInstanceState` always writes "PageData" from `Vm.AllTowns`, whatever state the load is in.

The first weakness comes from how those two pieces combine. Suppose the user rotates the phone a moment after the screen opens, while `Vm.LoadTowns()` is still in flight. The old instance saves "PageData" from an `AllTowns` that is probably still empty, or possibly null. The new instance sees a non-null bundle, feeds that empty list to `SetTowns`, and never calls `LoadTowns`. The user sees an empty list with no dialog and no way to fill it, short of leaving and reopening the screen. If `AllTowns` happened to be null, the restore deserializes the string "null" into a null list. What `SetTowns` does with that still has to be checked, and it may be worse.

The second weakness is the failure path. `LoadTowns` is `async void` and has no try/catch. If `Vm.LoadTowns()` throws, the exception is rethrown on the UI synchronization context, which in practice tears the process down. Even if it did not, `HideProgressDialog` would never run, because it sits after the await. The XML comment on the method promises that the dialog closes when the load finishes, but that only holds when the load succeeds.

The third gap is the handlers. `InitializeEvents` subscribes `VmOnNotifyChanged` to `Vm.NotifyChanged`, and nothing ever unsubscribes it. If the injected view model outlives the activity, which is likely when it is shared between instances, a destroyed activity keeps receiving notifications and touching its adapter and dialog. The same is true of a continuation that resumes after the activity has gone.

My approach is to make the activity track whether the towns actually finished loading. A private `_townsLoaded` flag becomes true only after `Vm.LoadTowns()` completes without throwing, or when a restore brings back a list that was already complete. `OnSaveInstanceState` writes that flag under a new "TownsLoaded" key. It writes "PageData" only when the flag is set. "SearchValue" is still written every time. `OnCreate` restores the town list only when "TownsLoaded" is true. It restores the search text whenever a bundle exists, and it calls `LoadTowns` whenever the list was not restored. That covers both a fresh start and a restore of a screen that was interrupted mid-load.

I considered another option the code suggests: checking whether the deserialized list is empty and reloading in that case. That cannot tell "the server returned no towns for this post code" apart from "we never finished asking". The first would then trigger a pointless reload on every rotation. An explicit flag keeps those two cases distinct. A bundle from before this change has no "TownsLoaded" key. `GetBoolean` returns false for a missing key, so such a bundle simply reloads, which is the safe direction. The existing "PageData" and "SearchValue" keys keep their names and contents. I am moving the three key names into private constants so that the save and restore sides cannot drift apart.

For failures, I wrap the await in a try/catch over `Exception`. On failure the activity hides the dialog and shows the exception message in a long `Toast`. It then sets `Result.Canceled` and finishes. I chose to finish instead of leaving an empty list open because the screen has no way to retry in place. There is no empty-state view, and `ILanguage` only exposes the labels this screen already uses, so there is no localized retry text to build a dialog from. Returning `Result.Canceled` is what the caller already gets when the user presses back. ProfileActivity, which starts this screen with a plain `Intent`, probably only acts on `Result.Ok`. For the caller, the one visible difference is that a failed load now returns a cancelled result instead of crashing.

For teardown, I add an `OnDestroy` override. It sets a private `_isDestroyed` flag, unsubscribes `VmOnNotifyChanged` from `Vm.NotifyChanged`, unhooks `TownListOnItemClick` from the list view when it exists, and then calls `base.OnDestroy()`. Both paths in `LoadTowns` check `_isDestroyed` after the await and return early if it is set. They then neither hide a dialog on a dead window nor call `Finish` on an instance that is already gone. Returning early on success also leaves `_townsLoaded` untouched, which no longer matters for that instance. The lambda in `VmOnNotifyChanged` checks the same flag before refreshing the adapter, because `RunOnUiThread` can queue the lambda before destruction and run it afterwards.

I use my own flag instead of `IsDestroyed` because I do not want to depend on which Android API level the project targets. Checking `IsFinishing` would not help either, since an instance destroyed by rotation is not finishing.

Here is the rotation example with concrete values. The screen opens with CountryCode "GB" and PostCode "SW1". The load is still running when the device rotates. Under the present lines, the old instance saves "PageData" as the serialization of an empty or null `AllTowns` and "SearchValue" as an empty string. The new instance restores exactly that and never loads, so the list stays empty. Under the new lines, the old instance saves "TownsLoaded" as false and no "PageData". The new instance restores the search text, sees false, and calls `LoadTowns`. The dialog reappears and the towns arrive. A rotation after a successful load behaves as before: "TownsLoaded" is true, "PageData" holds the full list, and no request is made.

The failure example goes like this. `Vm.LoadTowns()` throws an exception whose message reads "No connection" or similar. Under the present lines, the process probably terminates and the spinner never closes. Under the new lines, the dialog closes, a toast shows that message, and ProfileActivity receives `Result.Canceled` with no "ResultIntent" extra. That is the same shape as a back press.

Several smaller points also need updating. The loading comment inside `OnCreate` and the comment above the "PageData" write both describe an unconditional save and restore, so both change to say the list is only saved and trusted once loaded. The file header's last sentence describes the recreation path and now also mentions the reload and the failure exit. The XML summary on `LoadTowns` gains a sentence about the failure behaviour. `TownListOnItemClick`, the "ResultIntent" JSON and the two intent extras read in `InitializeUI` are all unchanged.

One edge case is a `Vm.LoadTowns()` that succeeds but raises `NotifyChanged` from a background thread after the activity has been destroyed. The unsubscribe in `OnDestroy` removes the handler. A lambda that is already queued hits the `_isDestroyed` check. Another edge case is a destroyed instance whose load fails. It returns silently, and the new instance, if there is one, has already started its own load.

Tests should pin down three things. Recreating the activity before the load completes must call `Vm.LoadTowns` again and must not call `SetTowns` with saved data. Recreating it after a completed load must restore the list without a second load. A throwing `Vm.LoadTowns` must end the activity with `Result.Canceled` and leave no progress dialog showing.

@@ -4,7 +4,9 @@
  * are copied into Vm.CountryCode and Vm.PostCode during UI setup, and the search box is bound
  * two-way to Vm.SearchValue. When the view model raises NotifyChanged, the adapter is refreshed
  * and the dialog hidden on the UI thread. A fresh start awaits Vm.LoadTowns; after recreation, the
- * saved full list and search text come back from the bundle.
+ * saved full list comes back from the bundle only if the earlier instance had finished loading it,
+ * otherwise the towns are loaded again. The search text always comes back. A failed load reports
+ * the error and finishes with Result.Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private TextView _search;
         private ListView _townList;
         private TownListAdapter _adapter;
+        private bool _townsLoaded;
+        private bool _isDestroyed;
+
+        private const string PageDataKey = "PageData";
+        private const string SearchValueKey = "SearchValue";
+        private const string TownsLoadedKey = "TownsLoaded";
 
         #endregion
 
@@ -86,18 +94,27 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The saved list is only trusted when the earlier instance had finished loading it;
+            // a screen recreated mid-load saved nothing usable and loads again below.
+            var restoreTowns = savedInstanceState != null && savedInstanceState.GetBoolean(TownsLoadedKey);
+
             if (savedInstanceState != null)
             {
                 // Restored before base.OnCreate, so the view model holds the saved towns and
                 // search text while the base setup runs.
-                Vm.SetTowns(JsonHelper.JsonDeserialize<List<TownResource>>(savedInstanceState.GetString("PageData")));
-                Vm.SearchValue = savedInstanceState.GetString("SearchValue");
+                if (restoreTowns)
+                {
+                    Vm.SetTowns(JsonHelper.JsonDeserialize<List<TownResource>>(savedInstanceState.GetString(PageDataKey)));
+                    _townsLoaded = true;
+                }
+                Vm.SearchValue = savedInstanceState.GetString(SearchValueKey);
 
             }
             base.OnCreate(savedInstanceState);
 
-            // Only a fresh start loads; a restored screen reuses the saved list.
-            if (savedInstanceState == null)
+            // A fresh start, or a restore of a screen that never finished loading, loads the
+            // towns; a restored complete list is reused.
+            if (!restoreTowns)
             {
                 LoadTowns();
             }
@@ -106,10 +123,27 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // AllTowns, not Towns, is saved, and OnCreate hands it back through SetTowns;
-            // SearchValue is saved alongside.
-            outState.PutString("PageData", JsonHelper.JsonSerializer(Vm.AllTowns));
-            outState.PutString("SearchValue", Vm.SearchValue);
+            outState.PutBoolean(TownsLoadedKey, _townsLoaded);
+            // AllTowns, not Towns, is saved once loaded, and OnCreate hands it back through
+            // SetTowns; SearchValue is saved alongside either way.
+            if (_townsLoaded)
+            {
+                outState.PutString(PageDataKey, JsonHelper.JsonSerializer(Vm.AllTowns));
+            }
+            outState.PutString(SearchValueKey, Vm.SearchValue);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stop listening before the activity goes away; a load still in flight finishes
+            // against an activity that no longer shows anything.
+            _isDestroyed = true;
+            Vm.NotifyChanged -= VmOnNotifyChanged;
+            if (_townList != null)
+            {
+                _townList.ItemClick -= TownListOnItemClick;
+            }
+            base.OnDestroy();
         }
 
         private void TownListOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -135,6 +169,10 @@
             // it.
             RunOnUiThread(() =>
             {
+                if (_isDestroyed)
+                {
+                    return;
+                }
                 _adapter.NotifyDataSetChanged();
                 HideProgressDialog();
             });
@@ -142,12 +180,34 @@
 
         /// <summary>
         /// The load is awaited, so the dialog closes when it finishes even if NotifyChanged is
-        /// never raised.
+        /// never raised. A failed load closes the dialog, shows the error and finishes with
+        /// Result.Canceled instead of leaving an empty list behind.
         /// </summary>
         private async void LoadTowns()
         {
             ShowProgressDialog();
-            await Vm.LoadTowns();
+            try
+            {
+                await Vm.LoadTowns();
+            }
+            catch (Exception ex)
+            {
+                if (_isDestroyed)
+                {
+                    return;
+                }
+                HideProgressDialog();
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                SetResult(Result.Canceled);
+                Finish();
+                return;
+            }
+
+            if (_isDestroyed)
+            {
+                return;
+            }
+            _townsLoaded = true;
             HideProgressDialog();
         }
 
